Currency elements do not land where they are placed. Working out the lane and level from a position pushes x inwards and y upwards, even when another lane or level is much closer, and a height above the top level leaves the old level in place. The lane can also be judged against the width of the wrong mode. Choosing a lane requests height zero while the level number stays. Elements should settle on the nearest lane and level for the current mode, with heights above the range going to level 100, and a lane change should keep the height. Elements already exactly on a lane and level must not move.

The job of this element is to turn a free position into one of seven lanes and one of 101 levels, and to turn a lane or level back into a position. The two directions should agree, so that an object which is nearly on a lane ends up on that lane. At present the direction from position to lane and level is a chain of threshold tests, and the way those tests are written decides which neighbour wins.

The lane chain starts at the outer edges and asks whether x has reached each lane's offset. An element belongs to a lane only once it is at or beyond it, so anything slightly short falls to the next lane inwards. On ground, with a half-width of 4, x = -3.9 fails the test against -4, passes the one against -2 and becomes LEFT. The object is then snapped to -2, a move of 1.9 units, although RAILLEFT is 0.1 away.

The level loop has the opposite bias. It takes the first level whose height is at or above y, which rounds up. A height of 2.001 is just over level 10 at 2.0, so the loop moves on to level 11 and the element rises to 2.2. Any small excess in a position, such as rounding noise from a parent transform, costs a whole level, and repeating the derivation after more noise can climb again.

The loop also has no answer above the top. The last height it compares against is 0.2 times 100, which is 20. With y = 25 no comparison succeeds, the loop ends and m_level keeps whatever it held before. If that was 0, assigning the level back to itself sends a high element to the bottom. The natural result is the highest level, since that is the nearest one that exists.

There is an ordering problem in the same method. The lane tests read m_limits.x before the line that sets m_limits from m_isSkySegment. If the field holds something other than the current mode's width when InitPosition starts, the lane is judged on one width and the snap uses another. Whether the base class ever calls it in that state still has to be checked, but setting the limits first costs nothing and removes the question.

The other direction has its own flaw. Every case in the Lane setter builds a vector with 0f for y, so picking a lane asks for the ground height while m_level is untouched. InitPosition hides this because it assigns the level straight after the lane. A caller who changes only the lane gets no such repair, unless LimitTransform happens to restore the height, which I need to confirm. Either way the setter should not request a height it knows nothing about.

I could widen each threshold to the midpoint between neighbours and keep the chain. That gives the right lanes, but the offsets then live in the setter and the midpoints in InitPosition, and the two must be kept in step by hand. The lanes are unevenly spaced, at a quarter, a half and the whole of the half-width, so the midpoints are an eighth, three eighths and three quarters. Those numbers explain themselves poorly.

Instead I keep one pair of arrays, CURRENCY_LANES and LANE_FACTORS, which states each lane's offset as a share of the half-width. The setter looks up the factor for its lane, and GetNearestLane compares distances to the same offsets. Both directions then rest on the same numbers and cannot disagree. Listing the enum members by name also means I do not rely on their numeric order.

Ties need a deliberate rule, because they occur in ordinary use. A ground mid lane sits at x = -1, and in sky mode, with a half-width of 8, that is exactly halfway between CENTER at 0 and LEFTCENTER at -2. The present tests give CENTER there. I order the arrays from the centre outwards and accept only a strictly smaller distance, so the inner lane wins every tie and that answer stays the same.

This matters because GenericBuildSegment sets isSkySegment on currency elements according to whether it is a sky segment, and the header says that switching mode derives the lane again. For elements exactly on a lane the outcome must not change. Going from ground to sky, 4 stays at 4 as RIGHT, 2 becomes RIGHTCENTER and 1 becomes CENTER. Going back, 8 and 4 both become RAILRIGHT. Present and new rules agree on all of these, and the left side mirrors them.

For the level I divide y by the step, clamp the quotient to 0 and NUMBER_OF_LEVELS - 1, and round it. Clamping before rounding keeps an absurdly large height from overflowing the integer conversion. Exact level heights divide back to their own number, so they hold still. Halfway between two levels either neighbour is equally near, so I accept whatever RoundToInt gives there.

With the new lines, the ground element at x = -3.9 and y = 2.001 becomes RAILLEFT at -4 and level 10 at 2.0, instead of LEFT at -2 and level 11 at 2.2. The element at y = 25 gets level 100 whatever its previous level was. A negative height still gives level 0, as the loop does today, because 0 is the first height it tests.

In the Lane setter I start from transform.position and replace only x, so y and z both survive. A value that names no lane matches none of the cases today, so it is stored without a move and LimitTransform still runs. The lookup loop behaves the same way for such a value, and I leave it like that, since rejecting bad values is a separate question.

A test should pin each on-lane offset in both modes, the mode switches above, and the ties at 0.5, 1.5 and 3 on ground on both sides. It should cover x = -3.9, y = 2.001 and y = 25, and check that changing the lane of a raised element leaves its height alone. Scenes with elements placed off the lanes will settle differently from now on. That is the purpose, but it is worth looking over such scenes once.

@@ -1,8 +1,8 @@
 /*
  * Path element for currency placement with seven horizontal lanes and 101 height levels. Switching
  * ground or sky mode sets the limits (half-width 4 on ground, 8 in sky, level step 0.2) and
- * re-derives lane and level from the current position. Setting Lane or Level snaps the object to
- * the matching x or y before LimitTransform runs. GetBuildElement builds its BuildCurrencies
+ * re-derives lane and level as the ones nearest to the current position. Setting Lane moves only x
+ * and setting Level only y, before LimitTransform runs. GetBuildElement builds its BuildCurrencies
  * lazily from this GameObject.
  */
 using UnityEngine;
@@ -14,6 +14,18 @@
 	/// Level runs from 0 to 100, which is what GetLevelRange reports.
 	/// </summary>
 	public const int NUMBER_OF_LEVELS = 101;
+
+	/// <summary>
+	/// The lanes from the centre outwards; LANE_FACTORS holds the x offset of each, in the same
+	/// order, as a share of the half-width. The order decides ties: the inner lane wins.
+	/// </summary>
+	private static readonly CurrencyLanePosition[] CURRENCY_LANES = {
+		CurrencyLanePosition.CENTER,
+		CurrencyLanePosition.LEFTCENTER, CurrencyLanePosition.RIGHTCENTER,
+		CurrencyLanePosition.LEFT, CurrencyLanePosition.RIGHT,
+		CurrencyLanePosition.RAILLEFT, CurrencyLanePosition.RAILRIGHT
+	};
+	private static readonly float[] LANE_FACTORS = { 0f, -0.25f, 0.25f, -0.5f, 0.5f, -1f, 1f };
 	
     protected CurrencyLanePosition m_currencyLane;
 
@@ -52,40 +64,19 @@
         }
         set
         {
-            // x comes from the half-width: with the ground half-width of 4, the lane offsets are
-            // ±4 for the rails, ±2 for LEFT/RIGHT, ±1 for the mid lanes and 0 for CENTER; z is
-            // kept.
+            // x is the half-width times the lane's factor: with the ground half-width of 4, the
+            // lane offsets are ±4 for the rails, ±2 for LEFT/RIGHT, ±1 for the mid lanes and 0
+            // for CENTER; y and z are kept.
             m_currencyLane = (CurrencyLanePosition)value;
-            switch (m_currencyLane)
+            for (int i = 0; i < CURRENCY_LANES.Length; ++i)
             {
-                case CurrencyLanePosition.RAILLEFT:
-                    Vector3 railBackPosition = new Vector3(-m_limits.x, 0f, transform.position.z);
-                    SetActualPosition(railBackPosition);
+                if (CURRENCY_LANES[i] == m_currencyLane)
+                {
+                    Vector3 lanePosition = transform.position;
+                    lanePosition.x = m_limits.x * LANE_FACTORS[i];
+                    SetActualPosition(lanePosition);
                     break;
-            	case CurrencyLanePosition.LEFT:
-                    Vector3 leftPosition = new Vector3(-m_limits.x * 0.5f, 0f, transform.position.z);
-                    SetActualPosition(leftPosition);
-                    break;
-                case CurrencyLanePosition.LEFTCENTER:
-                    Vector3 midLeftPosition = new Vector3(-m_limits.x * 0.25f, 0f, transform.position.z);
-                    SetActualPosition(midLeftPosition);
-                    break;
-			    case CurrencyLanePosition.CENTER:
-                    Vector3 centerPosition = new Vector3(0f, 0f, transform.position.z);
-                    SetActualPosition(centerPosition);
-                    break;
-                case CurrencyLanePosition.RIGHTCENTER:
-                    Vector3 midRightPosition = new Vector3( m_limits.x * 0.25f, 0f, transform.position.z);
-                    SetActualPosition(midRightPosition);
-                    break;
-            	case CurrencyLanePosition.RIGHT:
-                    Vector3 rightPosition = new Vector3( m_limits.x * 0.5f, 0f, transform.position.z);
-                    SetActualPosition(rightPosition);
-                    break;
-                case CurrencyLanePosition.RAILRIGHT:
-                    Vector3 railFowardPosition = new Vector3(m_limits.x, 0f, transform.position.z);
-                    SetActualPosition(railFowardPosition);
-                    break;
+                }
             }
 
             LimitTransform();
@@ -126,45 +117,19 @@
     }
 
 	/// <summary>
-	/// Tests run from the outer edges inwards, so on ground x = -1.5 is not ≤ -4 or ≤ -2 but is ≤
-	/// -1, giving LEFTCENTER; anything strictly between -1 and 1 is CENTER.
+	/// Picks the lane and level nearest to the current position: on ground x = -1.6 gives LEFT and
+	/// x = -1.4 gives LEFTCENTER. Heights outside the range go to level 0 or 100.
 	/// </summary>
 	protected override void InitPosition() {
 
+		// The limits come first, because both lane and level are measured against them.
+		m_limits = new Vector2(m_isSkySegment ? 8f : 4f, .2f);
+
         //Set Lane
-        if (transform.position.x <= -m_limits.x)
-        {
-            m_currencyLane = CurrencyLanePosition.RAILLEFT;
-        } else if (transform.position.x <= -m_limits.x * 0.5f)
-        {
-            m_currencyLane = CurrencyLanePosition.LEFT;
-        } else if (transform.position.x <= -m_limits.x * 0.25f)
-        {
-            m_currencyLane = CurrencyLanePosition.LEFTCENTER;
-        }else if (transform.position.x >= m_limits.x)
-        {
-            m_currencyLane = CurrencyLanePosition.RAILRIGHT;
-        }else if (transform.position.x >= m_limits.x * 0.5f)
-        {
-            m_currencyLane = CurrencyLanePosition.RIGHT;
-        }else if (transform.position.x >= m_limits.x * 0.25f)
-        {
-            m_currencyLane = CurrencyLanePosition.RIGHTCENTER;
-        }
-        else 
-        {
-            m_currencyLane = CurrencyLanePosition.CENTER;
-        }
+        m_currencyLane = GetNearestLane(transform.position.x);
 
-		m_limits = new Vector2(m_isSkySegment ? 8f : 4f, .2f);
 		//Set level
-		for (int i = 0; i < NUMBER_OF_LEVELS ; ++i) {
-			float minPos = 0 + m_limits.y * i;
-			if(transform.position.y<=minPos) {
-				m_level = i;
-				break;
-			} 
-		}
+		m_level = Mathf.RoundToInt(Mathf.Clamp(transform.position.y / m_limits.y, 0f, NUMBER_OF_LEVELS-1));
 
         // Assigning the properties to themselves runs their setters, which snap the position onto
         // the lane and level just found.
@@ -172,6 +137,26 @@
         Level = Level;
 
         LimitTransform();
+    }
+
+	/// <summary>
+	/// Returns the lane whose offset at the current half-width is closest to x.
+	/// </summary>
+	private CurrencyLanePosition GetNearestLane(float x)
+    {
+        int nearest = 0;
+        float nearestDistance = Mathf.Infinity;
+        for (int i = 0; i < CURRENCY_LANES.Length; ++i)
+        {
+            float distance = Mathf.Abs(x - m_limits.x * LANE_FACTORS[i]);
+            // Strictly smaller, so that a tie stays with the inner lane.
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return CURRENCY_LANES[nearest];
     }
 	#endregion
 
